Merging two lists of material changes with `addItems` can leave the same old material in the result twice. Each source list may be free of repeats, but a material found in both comes through as two separate entries, and a replacement set on one of them does not reach the other. A merged list should hold one entry per old material, in the order first met, as `addUniqueItem` already ensures. If the earlier entry has no new material and a later one does, the merge must not lose that replacement. `addItem` and `addUniqueItem` must behave as they do now.

The two adding paths in `ChangeMaterialList` disagree about what a repeat is. `addUniqueItem` walks the list and compares `m_oldMat` with `Equals`, so a second pair for the same old material is dropped. `addItems` asks `_list.Contains(cm)`, and since `ChangeMaterial` does not override `Equals`, that only recognises the very same object. Two pairs built separately for one material are never the same object, so the check in `addItems` catches almost nothing that matters in a merge.

This matters because merging is exactly how the class is used. `BoardImport` creates an empty `ChangeMaterialList` and calls `addItems` on it twice, once for each of two lists. It also builds pairs with `new ChangeMaterial(m, m)`, a fresh object each time. A material that occurs in both sources therefore arrives as two distinct pairs with equal old slots, and both survive.

Take a first list holding one pair oak to oak, and a second holding another oak to oak and a pine to pine. Under the present lines the merge starts empty, takes the first oak, finds that the second oak is a different reference and adds it too, then adds pine. The result has three entries: oak, oak, pine. With old slots compared, the second oak is found at index 0 and is not added, so the result is oak, pine with a count of 2.

The duplicate is more than clutter. The caller reads the new slot by position, as in `_list[m].m_newMat`, and works out a name from each entry's old slot. A search by old material probably stops at the first match, so a replacement set on the second oak would have no effect. I infer that from the indexed access, but the list should not make it possible in the first place.

The quickest cure would be to have `addItems` call `addUniqueItem` for each pair. That removes repeats, but it always keeps the earlier pair, and in a merge that can throw information away. `m_newMat` is a public reference field and can be null. If the first list has oak with no new material and the second has oak to walnut, dropping the later pair would discard the only replacement known. Today the walnut pair is at least still in the list, so a plain first-wins merge would be a step back in that case.

So I want `addItems` to know where the matching entry sits, not merely that it exists. A private `indexOfOldMaterial` returns the first matching position or -1. With -1 the pair is appended as before. With a match, the entry is replaced in place only when its own new slot is null and the incoming one is not. For the oak example, the present lines give two entries, oak to null and oak to walnut; the new lines give one, oak to walnut, at index 0. Keeping the position means that the order stays the order in which old materials are first met.

When both pairs have a new material and the two differ, say oak to walnut followed by oak to beech, the earlier one stays. There is no basis in the list for preferring the later one, and this matches what `addUniqueItem` does. It also agrees with what a first-match search over the old merged list would probably have returned. I replace the whole entry instead of assigning to `m_newMat` on it, because the pair objects are shared with the source lists and writing into one would silently alter the list it came from.

Overriding `Equals` on `ChangeMaterial` is another route, since `Contains` would then behave differently without touching `addItems`. I do not want it. It would change comparison for every use of the type, it would call for a matching hash code over a public mutable field, and it would still not say where the match is. A small method with a plain name, `hasSameOldMaterial`, states the rule without redefining equality for pairs in general.

`addUniqueItem` can share the same search. Its result does not move: the scan still runs from the front, the stored entry is still the one whose `Equals` is called with the incoming old slot, and a match still means that nothing is added. I leave out the null replacement rule there, because callers of that method get strict first-wins today and nothing about it is wrong. Its summary should say so openly, now that the two methods differ on this one point. `addItem` keeps appending blindly, and a short summary makes clear that it is the one add method that lets repeats in.

There are a few consequences for `addItems`. Repeats inside the incoming list itself are now collapsed as well, because each added pair is seen by the search for the next one. Repeats already in the target are left alone, since the merge only considers incoming pairs. A stored pair whose old slot has been set to null would now fail during comparison, just as it does in `addUniqueItem`. Passing a list to itself never adds entries, although an entry with no new slot could take over a later repeat's pair; I see no sensible reason to make that call.

The outcome rests on how the material classes implement `Equals`. `addUniqueItem` already depends on it to recognise repeats, so the merge takes on no new assumption, but it is worth checking that two separately copied materials with the same values do compare equal. It should also be checked that nothing counts on the merged length being the sum of both sources. The cost is a front-to-back scan per incoming pair, which is what `Contains` does already.

A test should merge two lists sharing one old material through separate pair objects and pin down a count of 2 with the shared one first. A second should merge a pair with a null new slot and then a filled one, expecting the filled pair at the original index and the first source list unchanged. A third should give both pairs different replacements and expect the earlier to remain. Finally, `addUniqueItem` with a null new slot first should still keep that first pair, and `addItem` should still accept a repeat. The header comment describes the reference comparison as current behaviour, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds pairs of an old and a new material or profile assortment. BoardImport builds them from the
- * materials it finds and later looks them up by index to swap old for new. addUniqueItem removes
- * repeats by comparing old slots with Equals. addItems uses List.Contains, which compares
- * ChangeMaterial references, because ChangeMaterial does not override Equals.
+ * materials it finds and later looks them up by index to swap old for new. addUniqueItem and
+ * addItems both remove repeats by comparing old slots with Equals, so two pairs with equal old
+ * slots count as one entry even when they are different ChangeMaterial objects. addItem adds
+ * without looking for repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,33 @@
         _list = new List<ChangeMaterial>();
     }
 
+    /// <summary>
+    /// Merges the entries of mat into this list, one entry per old slot, in the order first met.
+    /// On a repeat the earlier entry is kept, unless it has no new slot and the later one does:
+    /// then the later entry takes its position.
+    /// </summary>
     public virtual void addItems(ChangeMaterialList mat)
     {
         List<ChangeMaterial> vec = mat.List;
         for (int i = 0; i < vec.Count; i++)
         {
             ChangeMaterial cm = vec[i];
-            if (!_list.Contains(cm))
+            int index = indexOfOldMaterial(cm);
+            if (index < 0)
             {
                 _list.Add(cm);
+            }
+            else if (_list[index].m_newMat == null && cm.m_newMat != null)
+            {
+                // Swap the entry, do not write into it: the pair is shared with its source list.
+                _list[index] = cm;
             }
         }
     }
 
+    /// <summary>
+    /// Always appends, even when an entry with an equal old slot is already there.
+    /// </summary>
     public virtual void addItem(ChangeMaterial mat)
     {
         _list.Add(mat);
@@ -36,19 +51,14 @@
 
     /// <summary>
     /// Linear scan: the first entry with an equal old slot is kept and later ones are dropped.
+    /// Unlike addItems, this holds even when the first entry has no new slot.
     /// </summary>
     public virtual void addUniqueItem(ChangeMaterial mat)
     {
-        for (int i = 0; i < _list.Count; i++)
+        if (indexOfOldMaterial(mat) < 0)
         {
-            ChangeMaterial cm = _list[i];
-            if (cm.m_oldMat.Equals(mat.m_oldMat))
-            {
-                return;
-            }
+            _list.Add(mat);
         }
-
-        _list.Add(mat);
     }
 
     public virtual int Count
@@ -78,6 +88,22 @@
         }
 
         return _list.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the first entry whose old slot equals that of mat, or -1 when there is none.
+    /// </summary>
+    private int indexOfOldMaterial(ChangeMaterial mat)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].hasSameOldMaterial(mat))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -117,6 +143,14 @@
         next = null;
     }
 
+    /// <summary>
+    /// True when both pairs replace the same old material. The new slots are not compared.
+    /// </summary>
+    public bool hasSameOldMaterial(ChangeMaterial other)
+    {
+        return m_oldMat.Equals(other.m_oldMat);
+    }
+
     public FurObjectMat m_oldMat;
     public FurObjectMat m_newMat;
 }
